A highlight marker only looks right if it was hidden before being set up again, and sometimes not even then. Switching a visible marker from the mesh look to the sprite look leaves the mesh, billboard and particles showing. Asking for a still billboard does not stop one that is already pulsing, and repeated animated setups pile pulses on top of each other. A marker that once showed a sprite also keeps that sprite's rotation when it is reused for a mesh. Each setup should give exactly the look it asks for, whatever the marker showed before.

The marker has two setup paths that share one object, and neither describes the whole look. Each turns on the parts it needs and trusts that everything else is already off. The header comment states this outright: Disable turns every part off, so a setup call only has to switch on what it uses. The real state of a marker is therefore its last setup plus whatever came before it, unless a Disable falls in between.

The first gap is in leftover parts. SetupSpriteRenderer enables the sprite renderer and the game object, and nothing there touches the mesh renderer, the billboard object or the particle object. If the marker is already showing the mesh look, the sprite appears on top of all three. The reverse happens too: SetupMeshAndBillboard enables the mesh, particles and billboard without switching the sprite off.

The second gap is the pulse. When animate is false, the comment says the scale goes back to 1 and that this clears any scale left by an earlier pulse. That holds only if the earlier pulse has already ended. The pulse loop runs on while (true) and its own comment says only Disable ends it, so a live pulse writes its scale again on the next frame. Suppose the pulse is due to be halfway through a leg from 1 to 1.3 on that frame. Today setup with animate false writes 1, and the next frame writes 1.15, so the billboard keeps pulsing although the caller asked for a still one. Under the new lines the pulse is stopped before the scale is set, and it stays at 1.

This case is close to real use. The objective highlight controller passes validInteraction as the animate argument for interactable objects, so the value can change from true to false for the same objective. Whether it always disables the marker between those two calls still has to be checked, but the marker should not depend on that.

The related fault is stacking. AnimateBillboardImage sets the scale to 1 and starts a coroutine without ending an earlier one. Two animated setups in a row leave two loops writing to the same rectangle every frame, with the last writer winning. That probably looks like a single pulse, but each further call adds another loop until Disable clears them all. Stopping first means one pulse, restarted from 1, which is also what the scale reset in that method suggests is intended.

The third gap survives even a correct Disable. SetupSpriteRenderer copies the rotation of the passed transform onto the marker, while SetupMeshAndBillboard writes only the position. Disable does not touch rotation either. Take a marker at the identity rotation that is given a zone square turned by Euler angles (0, 90, 0), then disabled, then set up as a mesh marker. Today it comes back with the mesh and billboard still at 90 degrees. With the new lines it is at identity again. Since the controller takes markers from a pool and uses both setup calls, this sequence is probably ordinary rather than exotic.

One simple remedy would be to call Disable at the top of each setup. I don't want that, because Disable also deactivates the game object, so every refresh of a visible marker would switch the whole object off and on, and the particle object with it. That would probably restart the particle effect each time. It would also do nothing for the rotation.

Instead I make the look an explicit thing. A small private enum, Look, has Hidden, MeshAndBillboard and Sprite, and one private method, ShowLook, sets every part from it. The sprite renderer is enabled only for Sprite; the mesh renderer, billboard object and particle object are on only for MeshAndBillboard. Both setup calls and Disable go through it, so there is a single list of parts, and a part added later has one place to go. Setting a part to the state it already has does nothing visible, so a mesh marker refreshed as a mesh marker keeps its particles running.

ShowLook also stops the coroutines, for every look. I use StopAllCoroutines because Disable already relies on it for exactly this job, and I see no gain in a stored handle beside it. AnimateBillboardImage stops them as well, since it is public and can be called without going through a setup. In an animated setup that means a second stop with nothing left to stop, which is harmless. I leave the scale alone in ShowLook: both branches after a mesh setup already deal with it, and touching the billboard image from Disable would give Disable a dependency it does not have now.

For the rotation, the obvious choice is to record it in Awake. I prefer to record it just before the first copy in SetupSpriteRenderer. That way it doesn't matter if whoever creates the marker turns it after Awake, and a marker that has never shown a sprite is never rotated by this code at all. A flag marks that a copied rotation is in place. While it is set, a second sprite setup copies the new rotation but does not overwrite the remembered one; otherwise the first square's rotation would be mistaken for the marker's own.

ReturnOwnRotation gives the remembered rotation back and clears the flag, and only the mesh setup calls it. I keep it out of Disable deliberately. Awake calls Disable, and if a marker starts out inactive, Awake runs only when SetActive(true) is reached inside a setup call, after the rotation has been copied. Giving the rotation back there would undo the copy in the middle of a sprite setup. A hidden marker's rotation is of no interest, so waiting until the next mesh setup costs nothing.

The same timing decides where ShowLook goes. In both setups it stays after gameObject.SetActive(true), as the enabling lines for the parts all are today, so a late Awake that hides everything is followed by the parts being switched on. The pulse also starts after activation, which it must, because a coroutine can't start on an inactive object. All the public signatures stay as they are, so the controller's calls compile untouched. For a marker disabled beforehand and never used for a sprite, a mesh setup gives the same position, colours and parts as before.

There is one limit I accept. Recolouring a visible mesh marker changes the start colour, which affects new particles, while those already in the air keep their old colour until they die. Clearing them on each setup would make a refresh visible even when nothing changed. Three comments also need to follow the code: the header's rule about each setup switching on its parts, the remark about clearing an earlier pulse's scale, and the one claiming that only Disable ends the loop.

Tests should drive the transitions without Disable in between. Mesh then sprite must leave the mesh renderer, billboard object and particle object off; sprite then mesh must leave the sprite renderer off. An animated setup followed by a still one must hold scale 1 over several frames. For rotation, two sprite setups with different rotations followed by a mesh setup must return the marker's first rotation, both with and without a Disable before the last step. A final check that Disable still leaves the object inactive with every part off covers the path through Hidden.

@@ -1,8 +1,10 @@
 /*
  * A highlight marker is placed on a grid point and hidden again when no longer needed. It has two
  * setup paths: one shows a tinted mesh, particles and a billboard image, and the other shows a
- * tinted sprite. Awake starts it hidden through Disable. Disable turns off every visual part and
- * stops the billboard pulse, so each setup call must switch on the parts it uses.
+ * tinted sprite. Awake starts it hidden through Disable. Both setup calls and Disable go through
+ * ShowLook, which sets every visual part and ends the billboard pulse, so a marker can be set up
+ * again without being disabled first. The sprite path copies a rotation onto the marker, and the
+ * mesh path gives the marker its own rotation back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 		private ObjectiveObject _targetObject;
 		public ObjectiveObject TargetObject { get { return _targetObject; } }
 
+		// The visual parts belong to exactly one of these looks at a time.
+		private enum Look
+		{
+			Hidden,
+			MeshAndBillboard,
+			Sprite
+		}
+
+		// The rotation the marker had before SetupSpriteRenderer copied another one onto it. It
+		// only holds a meaningful value while _hasCopiedRotation is true.
+		private Quaternion _ownRotation;
+		private bool _hasCopiedRotation;
+
 
 		private void Awake()
 		{
@@ -44,19 +59,18 @@
 
 			//SetOnGrid
 			transform.position = new Vector3(gridPoint.x, 0.05f, gridPoint.y);
+			ReturnOwnRotation();
 
 			//Setup And Enable
 			gameObject.SetActive(true);
-			_meshRenderer.enabled = true;
-			_particleSystem.gameObject.SetActive(true);
-
-			//Setup and Enable Billboard
-			_billboardObject.SetActive(true);
+			ShowLook(Look.MeshAndBillboard);
+
+			//Setup Billboard
 			_billboardImage.color = billboardColor;
 			_billboardImage.rectTransform.sizeDelta = billboardImageSize;
 
-			// Passing false resets the scale to 1, which clears any scale left by an earlier
-			// pulse.
+			// Passing false resets the scale to 1. ShowLook has already ended any earlier pulse,
+			// so nothing changes the scale again afterwards.
 			if (animate)
 				AnimateBillboardImage();
 			else
@@ -74,13 +88,22 @@
 
 			//SetOnGrid
 			this.transform.position = new Vector3(gridPoint.x, 0.05f, gridPoint.y);
+
 			// The parameter named transform hides Component.transform, so this.transform is the
-			// marker itself. Only the rotation is copied from the passed transform.
+			// marker itself. Its own rotation is remembered only before the first copy, because
+			// after that the marker already carries a copied one.
+			if (!_hasCopiedRotation)
+			{
+				_ownRotation = this.transform.rotation;
+				_hasCopiedRotation = true;
+			}
+
+			// Only the rotation is copied from the passed transform.
 			this.transform.rotation = transform.rotation;
 
 			//Setup and Enable
 			gameObject.SetActive(true);
-			_spriteRenderer.enabled = true;
+			ShowLook(Look.Sprite);
 		}
 
 		public void SetBillboardSprite(Sprite sprite)
@@ -92,6 +115,10 @@
 
 		public void AnimateBillboardImage()
 		{
+			// A pulse that is still running would write to the same scale every frame, so it ends
+			// before the new one starts.
+			StopAllCoroutines();
+
 			_billboardImage.rectTransform.localScale = Vector3.one;
 
 			StartCoroutine(AnimateBillboardScale());
@@ -107,7 +134,8 @@
 			Vector3 startScale = new Vector3(1.0f, 1.0f, 1.0f);
 			Vector3 endScale = new Vector3(1.3f, 1.3f, 1.3f);
 
-			// The loop never ends on its own. Only StopAllCoroutines in Disable ends it.
+			// The loop never ends on its own. StopAllCoroutines ends it, both in ShowLook and
+			// before a new pulse starts.
 			while (true)
 			{
 				counter -= Time.deltaTime;
@@ -142,13 +170,36 @@
 		{
 			gameObject.SetActive(false);
 
-			_spriteRenderer.enabled = false;
-
-			_meshRenderer.enabled = false;
-			_billboardObject.SetActive(false);
-			_particleSystem.gameObject.SetActive(false);
-
+			// The rotation is left alone here. Awake can run in the middle of a setup call when the
+			// marker starts out inactive, and must not undo a rotation that was just copied.
+			ShowLook(Look.Hidden);
+		}
+
+		// Sets every visual part, on or off, to match the given look. Nothing from an earlier
+		// setup stays behind, and parts that are already in the right state are not restarted.
+		private void ShowLook(Look look)
+		{
+			bool showMeshAndBillboard = look == Look.MeshAndBillboard;
+
+			// No look inherits a running pulse. The mesh setup starts a new one if asked to.
 			StopAllCoroutines();
+
+			_spriteRenderer.enabled = look == Look.Sprite;
+
+			_meshRenderer.enabled = showMeshAndBillboard;
+			_billboardObject.SetActive(showMeshAndBillboard);
+			_particleSystem.gameObject.SetActive(showMeshAndBillboard);
+		}
+
+		// Undoes the rotation copied by SetupSpriteRenderer. A marker that has not shown a sprite
+		// since the last call keeps the rotation it has.
+		private void ReturnOwnRotation()
+		{
+			if (!_hasCopiedRotation)
+				return;
+
+			transform.rotation = _ownRotation;
+			_hasCopiedRotation = false;
 		}
 	}
 }
